The item buttons and the back button on library folder pages are meant to look alike, but the code that creates and styles them is written out in full for each kind. Anyone who changes the look has to change both in step, and a property forgotten in one place gives a page with mismatched buttons. Make the common look and language of these buttons something that is set in a single place, for both kinds. Callers must not have to change, and each button must end up with the same property values it has today.

Both public methods begin in the same way. Each asks `ElementReference.Factory(ElementType.Button)` for a new element, takes it as a `Button`, assigns the label colour, background colour, border colour and border thickness from the four `AtlasButton...` fields, and sets `Language` from `languageModel.Name`. The field values are shared, but the act of applying them is not. A new colour value reaches both kinds through its field, whereas a new styled property has to be assigned twice. Nothing in the compiler or in the comments, which say "set common styling" in both places, would catch a case where only one method is updated. Since the two kinds are built for the same folder page, the slip would show up as a back button that no longer matches the items beside it.

I want one private method that returns a button already carrying everything the two kinds have in common, and I want both public methods to start from it. `FactoryStyledButton` takes only the language model, because that is the only input the common part needs. It creates the element, applies the four styling values, sets the language and returns the button. The item method then adds its `Tag` and its `Label` from `item.Name`, and the back method goes straight on to its `GoBack` command. What remains in each public method is what makes that kind different, which also makes them quicker to read.

I considered a helper that takes an existing button and only applies the colours. It would leave the creation and the language line duplicated, and a third kind of button could still be made without calling it. Handing out a finished starting button is harder to bypass by accident. I also considered passing the label in, but an item's label is simply its name while the back button's comes from its command, so the parameter would force the command to be created earlier for no gain. Folding in the insertion of the command is tempting as well, but the helper would have to name a parameter type covering both `OpenAtlasLibraryItem` and `GoBack`, and I would have to check what the edit operation accepts. That step is not part of the look, so I leave it in each method.

The order of assignments needs some care. For the back button it stays exactly as it is: styling, then language, then whatever follows. For the item button it shifts slightly. Today `Tag` is set first, then the styling, then `Label`, then `Language`; afterwards the styling and `Language` come first, followed by `Tag` and `Label`. The setters are probably independent of each other, and the back button already has its language set before its command is even created, so language before label is an order this code uses today. Still, it is worth checking that the `Label` setter does not react to `Language` or `Tag` in some way.

Take an item named "Core Words" and a language model whose `Name` is "en-US". Under the present lines the button has the item as its `Tag`, label "Core Words", language "en-US", a black label colour, a white background, a null border colour and a border thickness of 0. Under the new lines every one of those values is the same, only reached through the shared method. A back button for the same language model gets the same four styling values and "en-US" both before and after, and still has no `Tag` assigned by the shared part.

The signatures of the two public methods stay as they are. The folder page calls `FactoryBackButton` with its page set and language model and `FactoryAtlasLibraryItemButton` with an item and the same language model, and both calls keep compiling and keep returning a `Button`. The shared method is private, so it gives the rest of the program nothing new to depend on. Each call still creates a fresh element, so no two buttons on a page share state. The comment at the top of the file speaks of shared styling fields, and I reword it so that it describes the shared starting point as well.

A test should build one button of each kind with the same language model and compare `LabelColor`, `BackgroundColor`, `BorderColor`, `BorderThickness` and `Language` between them, since that equality is the point of the work. It should also pin the concrete values, black, white, null and 0, so that both kinds cannot drift together unnoticed. For the item button it should check that `Tag` is the very item passed in and that `Label` equals its name, because those two must remain outside the shared part.

@@ -1,6 +1,7 @@
 /*
- * Builds the buttons shown on library folder pages. Both kinds share the same styling fields
- * (black label, white background, no border colour and zero border thickness). Each gets a single
+ * Builds the buttons shown on library folder pages. Both kinds start from the same styled button,
+ * which carries the language and the common look (black label, white background, no border colour
+ * and zero border thickness), so the look is applied in one place only. Each gets a single
  * command inserted through a locally executed command-sequence edit operation: an item button
  * opens its library item, and a back button goes back.
  */
@@ -18,19 +19,27 @@
     private static readonly BritezaColor AtlasButtonBackgroundColor = BritezaColors.PureWhite;
     private static readonly BritezaColor AtlasButtonBorderColor = null;
     private static readonly float AtlasButtonBorderWidth = 0f;
-        
-    public static Button FactoryAtlasLibraryItemButton(IAtlasLibraryItem item, ILanguageModel languageModel)
+
+    // Starting point for every button built here. It sets only what all kinds have in common: the
+    // styling above and the language. Whatever differs between the kinds, such as the label, the
+    // Tag and the command, is left to the public methods.
+    private static Button FactoryStyledButton(ILanguageModel languageModel)
     {
         var button = ElementReference.Factory(ElementType.Button).GetAs<Button>();
-        button.Tag = item;
         // set common styling
         button.LabelColor = AtlasButtonLabelColor;
         button.BackgroundColor = AtlasButtonBackgroundColor;
         button.BorderColor = AtlasButtonBorderColor;
         button.BorderThickness = AtlasButtonBorderWidth;
+        button.Language = languageModel.Name;
+        return button;
+    }
+        
+    public static Button FactoryAtlasLibraryItemButton(IAtlasLibraryItem item, ILanguageModel languageModel)
+    {
+        var button = FactoryStyledButton(languageModel);
+        button.Tag = item;
         button.Label = item.Name;
-
-        button.Language = languageModel.Name;
         // set command sequence
         var command = new OpenAtlasLibraryItem();
         // The command gets only the item's type, name and id, while the full item object stays in
@@ -44,13 +53,7 @@
 
     public static Button FactoryBackButton(IPageSet pageSet, ILanguageModel languageModel)
     {
-        var button = ElementReference.Factory(ElementType.Button).GetAs<Button>();
-        // set common styling
-        button.LabelColor = AtlasButtonLabelColor;
-        button.BackgroundColor = AtlasButtonBackgroundColor;
-        button.BorderColor = AtlasButtonBorderColor;
-        button.BorderThickness = AtlasButtonBorderWidth;
-        button.Language = languageModel.Name;
+        var button = FactoryStyledButton(languageModel);
         // set command sequence
         var command = new GoBack();
         // Unlike item buttons, the back button takes its label and image from the GoBack command
